A rights row carries, for each of branches, grades, departments, designations, projects, employees, divisions, units, employee categories, modules and users, an exclude boolean and a list string. Nothing in the class combines the two, so everyone who needs a decision has to split the string and apply the boolean alone, and can easily do it differently. A row should be able to say, for each of these eleven kinds, whether a given id is allowed, using one documented reading of comma-separated lists, including empty lists and blank ids. Existing properties and change tracking must behave as they do today.

The header comment is frank about the gap. It says the class only stores the pairs, that it neither parses the strings nor applies the booleans to them, and that format and meaning come from callers. The properties bear that out: the getter of Excludegrade returns m_excludegrade and nothing more, and the other exclude getters have the same shape. A row therefore holds both halves of a decision without ever making it, although making that decision is the obvious reason to hold the two halves together.

The cost falls on whoever reads a row. To decide about one branch, a reader must fetch the boolean, fetch the string, pick a separator, deal with spaces, compare entries and then turn the answer around if the boolean is set. That is a handful of small choices for each of eleven kinds, and any of them can be made differently in two places. Since the outcome is who may see what, a disagreement between two readers matters more than an ordinary display glitch.

The easiest wrong turn is a plain substring search. Suppose Excludebranch is false, Branches is "11,2", and the question is about branch "1". Today the row returns just false and "11,2". A reader who calls Contains("1") on that string gets true and lets branch 1 through, although only 11 and 2 are listed. With the new method, IsBranchAllowed("1") splits the list into "11" and "2", finds no equal entry, and returns false.

The rule I want is the literal one. With the exclude boolean set, the list names what is kept out and everything else is allowed; with it clear, only what the list names is allowed. That is an inference from the word exclude and from the pairing, since the header says outright that the class has no opinion of its own. It is probably the intended meaning, but it should be checked against the code that fills these rows before anyone replaces an existing check with the new methods.

The comma is a similar choice. I take it as the separator because it is the usual way to pack ids into one string, and I write it into the documentation so that it becomes a stated convention. If some rows turn out to use another character, the failure is visible: a whole string such as "1;2" would be treated as a single entry and match neither id. The split sits in one private method, so correcting the convention would be a one-line matter.

I considered one public method that takes a kind and an id, with an enumeration for the eleven kinds. It would be shorter, but it needs a new public type and a switch that has to stay in step with the properties. The class already spells everything out per kind, with its own property names for each. A method per kind, placed right after the list it reads, fits that layout and lets a caller find it by name. The shared logic still lives once, below them.

I also considered exposing each list already split into an array. That would settle the separator but leave the exclude boolean for every reader to apply, which is the half that is easiest to get backwards. It would also invite callers to change an array and expect the row to notice. Returning a plain yes or no avoids both problems and leaves the string properties as the only way to alter a list.

The inversion reduces to one comparison: an id is allowed exactly when being listed differs from the exclude boolean. With Grades as "3, 5" and Excludegrade true, the row today just hands back true and "3, 5". Under the new lines IsGradeAllowed("5") trims the second entry to "5", finds it listed, compares true with true and returns false, while IsGradeAllowed("4") is not listed and returns true. Clearing Excludegrade swaps those two answers.

Empty lists follow from the same rule without a special case. Splitting an empty string yields one empty entry, which can never equal a non-blank id, so nothing is listed. With the exclude boolean clear, that allows nothing; with it set, it allows everything. Some systems read an empty list as no restriction at all, and I deliberately do not do that here, because silently widening access is the worse guess. The documentation on the shared method says so, which lets a caller with another convention handle it knowingly.

A null list needs a decision as well, because a string property can be assigned null. I treat it as an empty list, so a row with a null string gives the same answers as a row with an empty one. A null or blank id is different: it names no branch or user at all. Under the bare rule it would count as not listed and be allowed whenever the exclude boolean is set, so I answer false for it in both modes before the list is looked at.

Entries and ids are trimmed and then compared ordinally. Trimming makes "1, 2" and "1,2" mean the same, which is what a person typing a list would expect. Ordinal comparison keeps letter case significant, so a module listed as "Payroll" does not cover "payroll". I prefer that to a culture-dependent match whose answer could vary with the machine. Numeric forms are not normalised either: "01" and "1" are different entries, which seems right for a parameter that is text.

The methods only read. They never assign a field, so asking a question does not raise the changed flag, and the getters and setters around them are left alone. I make the public methods virtual because every property beside them is, and something may well rely on being able to override or proxy members. No instance field is added either, so anything that copies or stores the object field by field meets the same set of fields as before.

Each method answers for one row and one kind. It does not look at the deleted flag, the rights type or the company, and it does not say how several rows for the same person combine, since nothing in a single row settles that. Those remain the caller's business, and the header should say so, because its present sentence about neither parsing nor applying becomes false. It should describe the list reading and still point out that storing a value performs no parsing or validation.

A test should go through all eleven methods, setting only the matching pair each time, so that a method wired to the wrong field shows up. For one kind it should cover the full table: listed and unlisted ids with the boolean clear and set. Around that it should pin "11,2" against "1", spaces around entries, an empty and a null list in both modes, a blank id in both modes, and a difference in letter case. One last check should confirm that IsChanged on a fresh row stays false after a question.

@@ -3,8 +3,11 @@
  * boolean and a string, one pair each for branches, grades, departments, designations, projects,
  * employees, divisions, units, employee categories, modules and users. Each property setter ORs a
  * value-differs test into one shared changed flag, and MarkAsDeleted raises it together with the
- * deleted flag; nothing lowers either. The class only stores the pairs: it neither parses the
- * strings nor applies the booleans to them, so their format and meaning come from callers.
+ * deleted flag; nothing lowers either. The setters store what they are given without parsing or
+ * checking it. The eleven Is...Allowed methods read a pair as one rule: the string is a
+ * comma-separated list of ids, and the boolean says whether the listed ids are the ones kept out
+ * (true) or the only ones let in (false). Each method answers for this row and one kind of id
+ * only; the deleted flag, the type string and the combining of several rows are left to callers.
  */
 using System;
 
@@ -124,6 +127,15 @@
 			
 		}
 		
+		/// <summary>
+		/// Tells whether this row allows the branch: any branch not in Branches when Excludebranch
+		/// is set, otherwise only a branch in Branches.
+		/// </summary>
+		public virtual bool IsBranchAllowed(string branchId)
+		{
+			return IsAllowed(m_excludebranch, m_branches, branchId);
+		}
+		
 		public virtual bool Excludegrade
 		{
 			get { return m_excludegrade; }
@@ -146,6 +158,15 @@
 			
 		}
 		
+		/// <summary>
+		/// Tells whether this row allows the grade: any grade not in Grades when Excludegrade is
+		/// set, otherwise only a grade in Grades.
+		/// </summary>
+		public virtual bool IsGradeAllowed(string gradeId)
+		{
+			return IsAllowed(m_excludegrade, m_grades, gradeId);
+		}
+		
 		public virtual bool Excludedepartment
 		{
 			get { return m_excludedepartment; }
@@ -168,6 +189,15 @@
 			
 		}
 		
+		/// <summary>
+		/// Tells whether this row allows the department: any department not in Departments when
+		/// Excludedepartment is set, otherwise only a department in Departments.
+		/// </summary>
+		public virtual bool IsDepartmentAllowed(string departmentId)
+		{
+			return IsAllowed(m_excludedepartment, m_departments, departmentId);
+		}
+		
 		public virtual bool Excludedesignation
 		{
 			get { return m_excludedesignation; }
@@ -190,6 +220,15 @@
 			
 		}
 		
+		/// <summary>
+		/// Tells whether this row allows the designation: any designation not in Designations when
+		/// Excludedesignation is set, otherwise only a designation in Designations.
+		/// </summary>
+		public virtual bool IsDesignationAllowed(string designationId)
+		{
+			return IsAllowed(m_excludedesignation, m_designations, designationId);
+		}
+		
 		public virtual bool Excludeproject
 		{
 			get { return m_excludeproject; }
@@ -210,6 +249,15 @@
 				m_projects = value;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Tells whether this row allows the project: any project not in Projects when
+		/// Excludeproject is set, otherwise only a project in Projects.
+		/// </summary>
+		public virtual bool IsProjectAllowed(string projectId)
+		{
+			return IsAllowed(m_excludeproject, m_projects, projectId);
 		}
 		
 		public virtual bool Excludeemployee
@@ -236,6 +284,15 @@
 			
 		}
 		
+		/// <summary>
+		/// Tells whether this row allows the employee: any employee not in Employees when
+		/// Excludeemployee is set, otherwise only an employee in Employees.
+		/// </summary>
+		public virtual bool IsEmployeeAllowed(string employeeId)
+		{
+			return IsAllowed(m_excludeemployee, m_employees, employeeId);
+		}
+		
 		public virtual bool Excludedivision
 		{
 			get { return m_excludedivision; }
@@ -258,6 +315,15 @@
 			
 		}
 		
+		/// <summary>
+		/// Tells whether this row allows the division: any division not in Divisions when
+		/// Excludedivision is set, otherwise only a division in Divisions.
+		/// </summary>
+		public virtual bool IsDivisionAllowed(string divisionId)
+		{
+			return IsAllowed(m_excludedivision, m_divisions, divisionId);
+		}
+		
 		public virtual bool Excludeunit
 		{
 			get { return m_excludeunit; }
@@ -280,6 +346,15 @@
 			
 		}
 		
+		/// <summary>
+		/// Tells whether this row allows the unit: any unit not in Units when Excludeunit is set,
+		/// otherwise only a unit in Units.
+		/// </summary>
+		public virtual bool IsUnitAllowed(string unitId)
+		{
+			return IsAllowed(m_excludeunit, m_units, unitId);
+		}
+		
 		public virtual bool Excludeemployeecategory
 		{
 			get { return m_excludeemployeecategory; }
@@ -302,6 +377,16 @@
 			
 		}
 		
+		/// <summary>
+		/// Tells whether this row allows the employee category: any category not in
+		/// Employeecategories when Excludeemployeecategory is set, otherwise only a category in
+		/// Employeecategories.
+		/// </summary>
+		public virtual bool IsEmployeecategoryAllowed(string employeecategoryId)
+		{
+			return IsAllowed(m_excludeemployeecategory, m_employeecategories, employeecategoryId);
+		}
+		
 		public virtual bool Excludemodule
 		{
 			get { return m_excludemodule; }
@@ -322,6 +407,15 @@
 				m_modules = value;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Tells whether this row allows the module: any module not in Modules when Excludemodule
+		/// is set, otherwise only a module in Modules.
+		/// </summary>
+		public virtual bool IsModuleAllowed(string moduleId)
+		{
+			return IsAllowed(m_excludemodule, m_modules, moduleId);
 		}
 		
 		public virtual bool Excludeuser
@@ -347,6 +441,55 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Tells whether this row allows the user: any user not in Users when Excludeuser is set,
+		/// otherwise only a user in Users.
+		/// </summary>
+		public virtual bool IsUserAllowed(string userId)
+		{
+			return IsAllowed(m_excludeuser, m_users, userId);
+		}
+		
+		/// <summary>
+		/// Applies one boolean to one list. An empty list gets no special meaning: it allows
+		/// everything when exclude is set and nothing when it is not.
+		/// </summary>
+		private static bool IsAllowed(bool exclude, string list, string id)
+		{
+			// A blank id names nothing, so it is refused even when the list only excludes.
+			if (id == null || id.Trim().Length == 0)
+			{
+				return false;
+			}
+			
+			return IsListed(list, id.Trim()) != exclude;
+		}
+		
+		/// <summary>
+		/// Looks for a trimmed id among the comma-separated entries of a list. Whole entries are
+		/// compared, so "1" is not found in "11,2"; spaces around an entry are ignored and letter
+		/// case counts.
+		/// </summary>
+		private static bool IsListed(string list, string id)
+		{
+			// The list setters accept null, which reads as an empty list.
+			if (list == null)
+			{
+				return false;
+			}
+			
+			foreach (string entry in list.Split(','))
+			{
+				if (string.Equals(entry.Trim(), id, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		public virtual bool IsChanged
 		{
 			get { return m_isChanged; }
